The two 16-bit packers, Rgb24ToRgb555Packer and Rgb24ToRgb565Packer, can only produce 5-5-5 words. Green is always cut to five bits and bit 15 is never set, even in the class named for 5-6-5. A consumer that expects 5-6-5 data therefore has no packer to use, and reading the present words as 5-6-5 gives wrong colors. Let the code that creates either packer ask for true 5-6-5 output, with six bits of green and little-endian byte order as now. Anyone who does not ask must keep getting exactly today's 5-5-5 words.

Both packers reduce three source bytes to one 16-bit word, and both hard-code the same layout. Every channel is divided by 8.225806451612904, rounded by adding 0.5, masked with 31, and then shifted by 0, 5 or 10. Nothing in either class lets a caller choose another layout, so the highest bit a pixel can set is bit 14.

For Rgb24ToRgb555Packer that matches the name. For Rgb24ToRgb565Packer it does not: the comment on its packing expression says that green keeps five bits too and that 255, 255, 255 packs to 0x7FFF. A reader who trusts the name would expect 0xFFFF. Whoever needs 5-6-5 words today has nothing to construct.

The difference is not cosmetic, because the two layouts disagree on where the fields lie. If 0x7FFF is read as a 5-6-5 word, its top five bits hold 15, its six green bits hold 63 and its low five bits hold 31. White therefore loses about half of the channel stored at the top. Sending the present output to a 5-6-5 consumer shifts colors visibly, so a real second layout is needed.

The obvious shortcut is to make Rgb24ToRgb565Packer always emit 5-6-5, as its name suggests. I reject that, because code that creates this packer today probably labels the result as a 5-5-5 bitmap, and a silent switch would corrupt those images. The layout has to be something the creator asks for, and the default has to stay 5-5-5. Renaming the class would be just as disruptive and would still not add the missing output.

I also want the choice in both packers, not only in the one with 565 in its name. They differ in their input: Rgb24ToRgb555Packer reads pixels four bytes apart and puts the first source byte in the low bits, while Rgb24ToRgb565Packer reads three-byte pixels and puts the third source byte there. A caller picks between them by source layout, so offering 5-6-5 in one alone would leave the other kind of source without it.

A constructor argument is the simplest place for the option. I consider deriving it from the target pixel format during initialization, but I would first have to check that RowConverterBase exposes the target format, and existing callers that already pass a 5-6-5 target would then see their output change. A bool given at construction, stored in a readonly useRgb565 field, cannot change between scanlines and depends on nothing in the base class. An explicit parameterless constructor that passes false keeps argument-free construction compiling. The program already creates CmykToRgbConverter without arguments, and the packers are probably created the same way.

Inside the loop the new layout needs three different numbers. Green is divided by 4.0476190476190474, which is 255 / 63, so that it spans 0 to 63. Its mask becomes 63, while its shift stays 5. The channel above green moves from shift 10 to shift 11, because green now occupies bits 5 to 10. The low channel keeps its divisor, its mask and its position.

I keep the existing 5-5-5 expression as it stands in the other branch, rather than computing masks and shifts in fields. That makes it easy to verify that default output is untouched, and each layout can be read in one piece. The cost is one predictable test of a bool per pixel, which is small next to three floating-point divisions. Separate scanline methods would avoid the test but would duplicate the loop and offset arithmetic in both classes.

Take source bytes 255, 128, 0. In Rgb24ToRgb565Packer the present lines give red 31, green 16 and blue 0, so the word is 0x7E00, stored as 0x00 then 0x7E. With 5-6-5 requested, red is still 31 but sits at shift 11, and green is 128 / 4.0476190476190474, about 31.62, which rounds to 32. The word becomes 0xFC00, stored as 0x00 then 0xFC. In Rgb24ToRgb555Packer the same three bytes, followed by an ignored fourth one, give 0x021F today and 0x041F with the option. The extra precision shows with green values 128 and 132: both map to 16 in five bits, but to 32 and 33 in six.

The extremes are safe. A channel of 255 gives 31 or 63 after rounding, so no field reaches its mask limit and wraps to zero. White becomes 0xFFFF, and since argb is an int, that value is still positive. The byte writes need no change: the low byte comes from a plain cast, and the high byte is taken with the 0xFF00 mask, which already covers bit 15. Both layouts use two bytes per pixel, so the advance of resultOffset within a row is the same.

Several comments would become false or incomplete, so they have to follow the code. The summaries of both classes state fixed bit ranges, and one says that bit 15 stays 0. The remark that green keeps five bits is now true only of the default. The description at the top of the file should also say that the packers write 5-5-5 unless constructed for 5-6-5, because the name Rgb24ToRgb565Packer still suggests otherwise. Code that picks a packer for a 5-6-5 target still has to pass true itself; I leave that to the places that know the target.

A test should construct each packer without arguments and pin the present words, including 0x7FFF for white, so that the default cannot drift. It should then construct each with true and check white as 0xFFFF and black as 0x0000. The 255, 128, 0 pixel belongs there too, because it catches a wrong shift, a wrong green divisor and swapped channels at once. Checking the two output bytes separately also pins the little-endian order, and a row of two pixels confirms that the source steps of three and four bytes are respected.

@@ -4,7 +4,9 @@
  * Each row converter walks row rows of colNum pixels: source rows start rowStoreBytes apart from
  * the given source start, and output rows start rowBytes apart from the given result start. Where
  * a converter sets channel offsets or shifts in Initialize, that must run before the first
- * scanline. The palette converters find the nearest palette color for each pixel and pack several
+ * scanline. The 16-bit packers write 5-5-5 words unless they are constructed for 5-6-5, whatever
+ * their class name says.
+ * The palette converters find the nearest palette color for each pixel and pack several
  * indices per byte through a shared outputByte field, which is flushed when a byte fills or a row
  * ends. The clusterer gives every pixel a centroid, using a preset assignment first and otherwise
  * the nearest luminance, then averages each centroid with its members.
@@ -711,11 +713,27 @@
 }
 
 /// <summary>
-/// Packs pixels read four bytes apart into 16-bit words with five bits per channel: the first
-/// source byte goes to bits 0 to 4, the second to bits 5 to 9, the third to bits 10 to 14, and bit
-/// 15 stays 0.
+/// Packs pixels read four bytes apart into 16-bit words. By default each channel has five bits: the
+/// first source byte goes to bits 0 to 4, the second to bits 5 to 9, the third to bits 10 to 14,
+/// and bit 15 stays 0. When constructed for 5-6-5, the second byte takes bits 5 to 10 and the third
+/// takes bits 11 to 15.
 /// </summary>
 internal sealed class Rgb24ToRgb555Packer : RowConverterBase {
+    private readonly bool useRgb565;
+
+    /// <summary>
+    /// Creates a packer that writes 5-5-5 words.
+    /// </summary>
+    public Rgb24ToRgb555Packer() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a packer that writes 5-6-5 words when useRgb565 is true and 5-5-5 words otherwise.
+    /// </summary>
+    public Rgb24ToRgb555Packer(bool useRgb565) {
+        this.useRgb565 = useRgb565;
+    }
+
     protected override void ConvertScanline(byte[] pixels, int pY, int startColumn, int colNum, int row, byte[] result, int rY, int rowBytes) {
         for (int j = 0; j < row; j++) {
             int startYOffset = pY + (rowStoreBytes * j);
@@ -728,9 +746,20 @@
                 // Dividing by 255 / 31 and adding 0.5 rounds to the nearest 5-bit step: 255 gives
                 // 31, and 128 gives about 15.56 + 0.5, truncated to 16. The 31 mask keeps each
                 // field inside its five bits.
-                int argb = (31 & (int)((red / 8.225806451612904) + 0.5)) |
+                int argb;
+                if (useRgb565) {
+                    // Green has six bits here, so its divisor is 255 / 63 and its mask is 63; 128
+                    // gives about 31.62 + 0.5, truncated to 32.
+                    argb = (31 & (int)((red / 8.225806451612904) + 0.5)) |
+                           ((63 & (int)((green / 4.0476190476190474) + 0.5)) << 5) |
+                           ((31 & (int)((blue / 8.225806451612904) + 0.5)) << 11);
+                }
+                else {
+                    argb = (31 & (int)((red / 8.225806451612904) + 0.5)) |
                            ((31 & (int)((green / 8.225806451612904) + 0.5)) << 5) |
                            ((31 & (int)((blue / 8.225806451612904) + 0.5)) << 10);
+                }
+
                 // The low byte is written first, then the high byte, giving little-endian order.
                 result[resultOffset++] = (byte)argb;
                 result[resultOffset++] = (byte)((argb & 0xFF00) >> 8);
@@ -834,10 +863,27 @@
 }
 
 /// <summary>
-/// Packs three-byte pixels into 16-bit little-endian words with five bits for each channel: the
-/// third source byte goes to bits 0 to 4, the second to bits 5 to 9, the first to bits 10 to 14.
+/// Packs three-byte pixels into 16-bit little-endian words. By default each channel has five bits:
+/// the third source byte goes to bits 0 to 4, the second to bits 5 to 9, the first to bits 10 to
+/// 14. When constructed for 5-6-5, the second byte takes bits 5 to 10 and the first takes bits 11
+/// to 15.
 /// </summary>
 internal sealed class Rgb24ToRgb565Packer : RowConverterBase {
+    private readonly bool useRgb565;
+
+    /// <summary>
+    /// Creates a packer that writes 5-5-5 words, despite the class name.
+    /// </summary>
+    public Rgb24ToRgb565Packer() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a packer that writes 5-6-5 words when useRgb565 is true and 5-5-5 words otherwise.
+    /// </summary>
+    public Rgb24ToRgb565Packer(bool useRgb565) {
+        this.useRgb565 = useRgb565;
+    }
+
     protected override void ConvertScanline(byte[] pixels, int pY, int startColumn, int colNum, int row, byte[] result, int rY, int rowBytes) {
         for (int j = 0; j < row; j++) {
             int startYOffset = pY + (rowStoreBytes * j);
@@ -847,11 +893,22 @@
                 byte red = pixels[sourceOffset++];
                 byte green = pixels[sourceOffset++];
                 byte blue = pixels[sourceOffset];
-                // Each channel is divided by 255 / 31 and rounded, so green keeps five bits too;
-                // 255, 255, 255 packs to 0x7FFF.
-                int argb = (31 & (int)((blue / 8.225806451612904) + 0.5)) |
+                int argb;
+                if (useRgb565) {
+                    // Green is divided by 255 / 63 and keeps six bits; 255, 255, 255 packs to
+                    // 0xFFFF.
+                    argb = (31 & (int)((blue / 8.225806451612904) + 0.5)) |
+                           ((63 & (int)((green / 4.0476190476190474) + 0.5)) << 5) |
+                           ((31 & (int)((red / 8.225806451612904) + 0.5)) << 11);
+                }
+                else {
+                    // Each channel is divided by 255 / 31 and rounded, so green keeps five bits
+                    // too; 255, 255, 255 packs to 0x7FFF.
+                    argb = (31 & (int)((blue / 8.225806451612904) + 0.5)) |
                            ((31 & (int)((green / 8.225806451612904) + 0.5)) << 5) |
                            ((31 & (int)((red / 8.225806451612904) + 0.5)) << 10);
+                }
+
                 result[resultOffset++] = (byte)argb;
                 result[resultOffset++] = (byte)((argb & 0xFF00) >> 8);
 			}
